The latch and SRAM read buttons on the E4O4 form append each new batch to the end of their list box whenever the device reports a nonzero count. Nothing marks where one read ends and the next begins. After a few clicks the list is one long run of numbers, and it is impossible to tell which values came from which read or how many each read returned. Each read should leave a visible marker in its list showing when it happened and how many entries it fetched. Accumulating the results of several reads should still work.

Today the four latch handlers and the four SRAM handlers work the same way. Each one checks its count, clears its list box only when that count is zero, and then adds one item per value. For a latch channel the count comes from `GlobalVar.Ltccnt`, and `Mb_E4O4LTC_GetFifoData` is called that many times. For an SRAM channel the count comes from `GlobalVar.Sramcnt`, and `Mb_E4O4LTC_GetSramData` fills a buffer of that length. The doc comments say this outright: a nonzero read appends to what is already shown.

Keeping old results is probably deliberate. Someone watching latch captures over time wants the history. The weakness is that the history carries no structure. Take an empty `listBox1` and a first read with `Ltccnt` of 3 returning 10, 20 and 30, followed by a read of 2 returning 40 and 50. The list then shows 10, 20, 30, 40, 50. Nothing tells the user there were two reads, or where the second one starts. A zero-count read clears the list and leaves it blank, which looks exactly like a read that never happened.

I want every read to put a header line into its list box before its values. The header carries a timestamp and the number of entries being read. With the same two reads, the list becomes a header for 3, then 10, 20, 30, then a header for 2, then 40, 50. A zero-count read still clears the list, as it does now, but afterwards the list holds one header saying 0 entries were read. That confirms the button did something and that the device had nothing queued.

I considered clearing the list on every read instead. That is a one-line change per handler, but it removes the accumulation that the current code offers on purpose and that users may depend on. Adding a separator keeps that behaviour and fixes the real problem, which is that batches cannot be told apart. A checkbox to choose between the two behaviours would need a new control in the designer, and these handlers should not reach for that. A header line needs nothing beyond the list boxes the handlers already own.

The header is built in one small private helper that takes the target `ListBox` and the count. All eight handlers then produce exactly the same format, and the text can be changed in one place. It uses `string.Format` with `DateTime.Now` formatted as `HH:mm:ss.fff`. Milliseconds matter because a user can click twice within the same second, and two headers with the same time would defeat the purpose. The wording is in Chinese, matching the rest of the form's visible text. The dashes make the header easy to spot among plain numbers.

In each latch handler the header goes right after the local `cnt` is taken and before the loop. It therefore uses the same count that decides how many `Mb_E4O4LTC_GetFifoData` calls follow. For channel 0 the 2 ms pause stays inside the loop, so the timestamp marks the start of the read and not its end. In each SRAM handler the header goes right after `lenth` is taken and before the bulk call, so it reports the same length the display loop uses. The zero-count clear stays ahead of the header in every handler. That order matters: reversing it would wipe out the header that was just added.

One side effect needs a note. The list boxes now hold a mix of boxed integers and strings. Anything that reads `Items` back as numbers would have to skip the header entries. Within this form the items are only displayed. The test helper probably just locates the form by type and `Tag`, so its lookup is unaffected. `ListBox` shows any object through its string form, so the integer items display exactly as before.

The `FIFO` reader behind `button1_Click_2` does not need this. It clears all eight of its list boxes at the start of every click, so its contents always belong to a single read. The timer also stays as it is, because it writes into textboxes and grids, not into these lists.

Two doc comments become incomplete. The channel 0 latch summary and the channel 0 SRAM summary describe clearing and appending but not the header. I update both to say that each read starts with a header line, and that a zero count still clears the list before that header is added. The channel 1 summaries only say "same steps" and "same bulk read", so they stay accurate without change.

A UI test should click a latch button with an empty list and a known count and check the results. The first item should be a string carrying that count. The item total should be the count plus one. A second click should add a second header after the first batch and not clear anything. With a zero count, the test should confirm the list ends up holding only a single header that reports 0. For SRAM the same checks apply, with `Sramcnt` as the count.

@@ -197,14 +197,26 @@
         {
         }
         /// <summary>
+        /// Adds a header line that marks the start of one read in a latch or SRAM list box. It
+        /// shows the time of the read, down to milliseconds, and how many entries it fetches, so
+        /// batches appended one after another can be told apart.
+        /// </summary>
+        private static void AddReadHeader(ListBox box, int count)
+        {
+            box.Items.Add(string.Format("---- {0:HH:mm:ss.fff} 读取 {1} 条 ----", DateTime.Now, count));
+        }
+
+        /// <summary>
         /// Pops latch channel 0 entries one at a time, `Ltccnt` times, and appends each to
         /// `listBox1`. The list is cleared only when the count is zero, so a nonzero read appends
-        /// to what is already shown. Only this channel pauses 2 ms between reads.
+        /// to what is already shown. Every read, including a zero-count one, first adds a header
+        /// line with its time and count. Only this channel pauses 2 ms between reads.
         /// </summary>
         private void btn_getltc0data_Click(object sender, EventArgs e)
         {
             if (GlobalVar.Ltccnt[slaveid - 1, 0] == 0) listBox1.Items.Clear();
             int cnt = GlobalVar.Ltccnt[slaveid - 1, 0];
+            AddReadHeader(listBox1, cnt);
             for (int i = 0; i < cnt; i++)
             {
                 System.Threading.Thread.Sleep(2);
@@ -223,6 +235,7 @@
         {
             if (GlobalVar.Ltccnt[slaveid - 1, 1] == 0) listBox2.Items.Clear();
             int cnt = GlobalVar.Ltccnt[slaveid - 1, 1];
+            AddReadHeader(listBox2, cnt);
             for (int i = 0; i < cnt; i++)
             {
                 lctdevice.MiniEcatLib.Mb_E4O4LTC_GetFifoData(slaveid, 1, ref GlobalVar.Ltcfifodata[slaveid - 1, 1]);
@@ -234,6 +247,7 @@
         {
             if (GlobalVar.Ltccnt[slaveid - 1, 2] == 0) listBox3.Items.Clear();
             int cnt = GlobalVar.Ltccnt[slaveid - 1, 2];
+            AddReadHeader(listBox3, cnt);
             for (int i = 0; i < cnt; i++)
             {
                 lctdevice.MiniEcatLib.Mb_E4O4LTC_GetFifoData(slaveid, 2, ref GlobalVar.Ltcfifodata[slaveid - 1, 2]);
@@ -245,6 +259,7 @@
         {
             if (GlobalVar.Ltccnt[slaveid - 1, 3] == 0) listBox4.Items.Clear();
             int cnt = GlobalVar.Ltccnt[slaveid - 1, 3];
+            AddReadHeader(listBox4, cnt);
             for (int i = 0; i < cnt; i++)
             {
                 lctdevice.MiniEcatLib.Mb_E4O4LTC_GetFifoData(slaveid, 3, ref GlobalVar.Ltcfifodata[slaveid - 1, 3]);
@@ -255,13 +270,15 @@
         /// <summary>
         /// Reads SRAM channel 0 in a single bulk call into a buffer sized from `Sramcnt`, then
         /// lists every element. A count of zero gives an empty array and clears `listBox5`. A
-        /// nonzero count appends to the existing items.
+        /// nonzero count appends to the existing items. In both cases a header line with the
+        /// time and count is added before the elements.
         /// </summary>
         private void btn_sram0data_Click(object sender, EventArgs e)
         {
             int[] buffer0 = new int[GlobalVar.Sramcnt[slaveid - 1, 0]];
             if (GlobalVar.Sramcnt[slaveid - 1, 0] == 0) listBox5.Items.Clear();
             int lenth = GlobalVar.Sramcnt[slaveid - 1, 0];
+            AddReadHeader(listBox5, lenth);
             // The count passed to the call is the same value used for the buffer length. The
             // display loop then uses that same length.
             lctdevice.MiniEcatLib.Mb_E4O4LTC_GetSramData(slaveid, 0, GlobalVar.Sramcnt[slaveid - 1, 0], buffer0);
@@ -280,6 +297,7 @@
             int[] buffer0 = new int[GlobalVar.Sramcnt[slaveid - 1, 1]];
             if (GlobalVar.Sramcnt[slaveid - 1, 1] == 0) listBox6.Items.Clear();
             int lenth = GlobalVar.Sramcnt[slaveid - 1, 1];
+            AddReadHeader(listBox6, lenth);
             lctdevice.MiniEcatLib.Mb_E4O4LTC_GetSramData(slaveid, 1, GlobalVar.Sramcnt[slaveid - 1, 1], buffer0);
             for (int i = 0; i < lenth; i++)
             {
@@ -292,6 +310,7 @@
             int[] buffer0 = new int[GlobalVar.Sramcnt[slaveid - 1, 2]];
             if (GlobalVar.Sramcnt[slaveid - 1, 2] == 0) listBox7.Items.Clear();
             int lenth = GlobalVar.Sramcnt[slaveid - 1, 2];
+            AddReadHeader(listBox7, lenth);
             lctdevice.MiniEcatLib.Mb_E4O4LTC_GetSramData(slaveid, 2, GlobalVar.Sramcnt[slaveid - 1, 2], buffer0);
             for (int i = 0; i < lenth; i++)
             {
@@ -304,6 +323,7 @@
             int[] buffer0 = new int[GlobalVar.Sramcnt[slaveid - 1, 3]];
             if (GlobalVar.Sramcnt[slaveid - 1, 3] == 0) listBox8.Items.Clear();
             int lenth = GlobalVar.Sramcnt[slaveid - 1, 3];
+            AddReadHeader(listBox8, lenth);
             lctdevice.MiniEcatLib.Mb_E4O4LTC_GetSramData(slaveid, 3, GlobalVar.Sramcnt[slaveid - 1, 3], buffer0);
             for (int i = 0; i < lenth; i++)
             {
